When the lap timing settings are built from a unit that already holds a finish line, that line is presented as a start line: it carries the start type and the start's localised name. Setting the finish line from the live unit labels it correctly, so the same stored gate is described differently depending on how it was read, and clearing it keeps the wrong label. A finish line should always be identified as a finish line. The rules for converting and blanking gates are also repeated in several places and should be stated once. Positions, empty-gate handling and communication with the unit must not change.

The constructor receives a start gate, an end gate and an array of splits as raw records, and turns each into a SplitPoint. The end gate branch is almost a copy of the start gate branch, and the copy is incomplete: it reads the coordinates from endGate but still passes SplitType.Start and SplitType.Start.LocalisedString(). FinishLine therefore begins life with the right position and the wrong identity.

ExecuteSetSplits shows what is intended. When it refreshes the finish line after a successful SetGatePosition, it builds the point with SplitType.Finish and the finish name. The same gate in the unit thus gets two descriptions, one when the settings are first built and another once the user sets the line again. Nothing in the data accounts for that difference; only the route does.

The smallest remedy is to swap two words in the constructor. I do want that result, but the cause is that the same expression, four nested calls to Maths.ByteSwap and Maths.RadiansToMinutes plus a type and a name, is written out five times: twice for lines in the constructor, once for splits, and twice in ExecuteSetSplits. Type and name are typed separately each time, so nothing ties them to each other or to the gate being read. If I correct only the one copy, the next change to the conversion still has five places to miss.

So I put the conversion in one private method, CreateSplitPoint, which takes a SplitType and a raw gate. It derives the name from the type it is given, so the two can no longer disagree. The order of the coordinates stays as it is in every copy: longitude, latitude, then the reference longitude and latitude, each byte swapped before it is converted to minutes, with a null file name at the end.

The emptiness rules need care, because they are not the same everywhere. For the two lines, a gate is empty when either raw coordinate is exactly 0.0. For the split array, an entry is skipped only when both are 0.0. ExecuteSetSplits makes no such test at all. I keep those three behaviours apart: CreateLineOrEmpty applies the line rule and is used only by the constructor, the split loop keeps its own condition, and the set command calls the plain conversion directly.

Merging them into a single rule would be tempting but wrong here. Take a split whose raw longitude is 0.0 and whose raw latitude is not. Today the loop's condition is true and the split is added; with the line rule it would silently vanish. An end gate with the same values becomes a default SplitPoint today and still does afterwards. Whether the difference is deliberate is a separate question, and this work should not answer it by accident.

Clearing has the same kind of repetition. The position 10800.0 and 5400.0 is written into both coordinate pairs in four statements, two for the null parameter and one for each single line. I replace those with CreateClearedLine, which takes the existing line and carries over its Type, Name and FileName. The numbers move to two named constants, ClearedLongitudeMinutes and ClearedLatitudeMinutes, with the same values. The branch structure, including the early returns and the handling of Splits, stays.

Clearing also explains why the wrong label outlives the first display. Suppose the settings are built from an end gate with two non-zero coordinates and the user then clears the finish line. Under the present lines FinishLine starts with Type equal to SplitType.Start, and after clearing it is still SplitType.Start, now at 10800.0 and 5400.0. Under the new lines it is SplitType.Finish before and after, at exactly the same coordinates. The clear code needs no correction of its own; it faithfully preserves whatever identity it is handed.

The set command mixes three concerns in one block: choosing an address, validating the reply, and building the point. I move the first two into TryDownloadGate, which returns false for a null reply or one whose count differs from the record size. I choose a bool with an out parameter over returning a null SplitPoint, because the download is then about the raw record only, and the caller decides which line it becomes. The start branch still assigns StartFinishLine and returns, and the remaining path assigns FinishLine.

Communication with the unit has to remain identical. A Start request still reads from 448 and anything else from 496, now through the constants StartGateAddress and EndGateAddress, and the length still comes from Marshal.SizeOf on the gate type. That size is 48 bytes, so a 47-byte reply fails the check and leaves both lines alone, just as it does today. There is still one download for each successful SetGatePosition and none when it fails.

For callers, the one difference is the Type and Name of FinishLine when it comes from a non-empty end gate at construction. The code that handles the FinishLine change notification passes that point on to be stored in the unit's end gate, and the start line goes to the start gate, so the destination is chosen by property name and not by Type. I expect the storing routine to use only the coordinates, though that still has to be checked. Anything that shows or writes out the finish line's name will probably now give the finish wording, which is the point of the change.

An empty end gate is a neighbouring case I leave as it is. It still yields new SplitPoint() with whatever type and name that constructor assigns. Giving the placeholder a finish identity would mean choosing coordinates for it, and that could alter whether the clear and save commands consider it valid. The request concerns a line the unit actually holds, so I do not widen it to blanks.

The tests should start with the constructor. Building the settings with distinct non-zero start and end gates should give SplitType.Start and SplitType.Finish with their matching localised names, and the finish coordinates should equal the converted end gate values. A second case should set only one coordinate of the end gate to 0.0 and expect the default point, while a split with the same values is kept. Clearing the finish line through the command should then leave Type and Name as finish, with both pairs at the cleared position.

The set path deserves coverage as well if the port can be substituted in a test, which probably takes some arrangement. The useful checks are the address requested for each line, no change on a null or wrongly sized reply, and a downloaded finish gate equal in Type, Name and coordinates to one supplied through the constructor. That last comparison states the requirement most directly: one stored gate, one description, whichever way it is read.

@@ -54,33 +54,10 @@
             this.lapPulseWidth = lapPulseWidth;
             this.splitToSplitTime = splitToSplitTime;
 
-            // A gate counts as empty when either raw coordinate is exactly 0.0, tested before the
-            // byte swap. An empty gate becomes a default SplitPoint rather than null, and
-            // CanClearSplits reads IsValid on it without a null check.
-            if(startGate.LongitudeRadians == 0.0 || startGate.LatitudeRadians == 0.0)
-            {
-                StartFinishLine = new SplitPoint();
-            }
-            else
-            {
-                // Each of the four radian values goes through Maths.ByteSwap and then
-                // Maths.RadiansToMinutes; the first pair is the gate position and the Reference
-                // pair fills the second coordinate pair of the SplitPoint.
-                StartFinishLine = new SplitPoint(SplitType.Start, SplitType.Start.LocalisedString(), 
-                    Maths.RadiansToMinutes(Maths.ByteSwap(startGate.LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(startGate.LatitudeRadians)),
-                    Maths.RadiansToMinutes(Maths.ByteSwap(startGate.LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(startGate.LatitudeRadiansReference)), null);
-            }
-
-            if(endGate.LongitudeRadians == 0.0 || endGate.LatitudeRadians == 0.0)
-            {
-                FinishLine = new SplitPoint();
-            }
-            else
-            {
-                FinishLine = new SplitPoint(SplitType.Start, SplitType.Start.LocalisedString(),
-                    Maths.RadiansToMinutes(Maths.ByteSwap(endGate.LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(endGate.LatitudeRadians)),
-                    Maths.RadiansToMinutes(Maths.ByteSwap(endGate.LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(endGate.LatitudeRadiansReference)), null);
-            }
+            // Both lines share one conversion, so each carries its own SplitType and the name that
+            // belongs to it.
+            StartFinishLine = CreateLineOrEmpty(SplitType.Start, startGate);
+            FinishLine = CreateLineOrEmpty(SplitType.Finish, endGate);
 
             // Splits
             List<SplitPoint> s = new List<SplitPoint>();
@@ -92,9 +69,7 @@
                 // dropped, so positions in Splits need not match slot positions in the array.
                 if(splits[i].LongitudeRadians != 0.0 || splits[i].LatitudeRadians != 0.0)
                 {
-                    s.Add(new SplitPoint(SplitType.Split, SplitType.Split.LocalisedString(), 
-                        Maths.RadiansToMinutes(Maths.ByteSwap(splits[i].LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(splits[i].LatitudeRadians)),
-                        Maths.RadiansToMinutes(Maths.ByteSwap(splits[i].LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(splits[i].LatitudeRadiansReference)), null));
+                    s.Add(CreateSplitPoint(SplitType.Split, splits[i]));
                 }
             }
 
@@ -385,6 +360,45 @@
         }
 
         /// <summary>
+        /// Blanks a line without losing what it is: Type, Name and FileName carry over, while both
+        /// coordinate pairs take the cleared position.
+        /// </summary>
+        private static SplitPoint CreateClearedLine(SplitPoint line)
+        {
+            return new SplitPoint(line.Type, line.Name,
+                ClearedLongitudeMinutes, ClearedLatitudeMinutes,
+                ClearedLongitudeMinutes, ClearedLatitudeMinutes, line.FileName);
+        }
+
+        /// <summary>
+        /// A gate counts as empty when either raw coordinate is exactly 0.0, tested before the
+        /// byte swap. An empty gate becomes a default SplitPoint rather than null, and
+        /// CanClearSplits reads IsValid on it without a null check.
+        /// </summary>
+        private static SplitPoint CreateLineOrEmpty(SplitType type, Model.VirtualGateDefinition gate)
+        {
+            if(gate.LongitudeRadians == 0.0 || gate.LatitudeRadians == 0.0)
+            {
+                return new SplitPoint();
+            }
+
+            return CreateSplitPoint(type, gate);
+        }
+
+        /// <summary>
+        /// Each of the four radian values goes through Maths.ByteSwap and then
+        /// Maths.RadiansToMinutes; the first pair is the gate position and the Reference pair fills
+        /// the second coordinate pair of the SplitPoint. The name always follows from the type. No
+        /// test for an empty gate is made here.
+        /// </summary>
+        private static SplitPoint CreateSplitPoint(SplitType type, Model.VirtualGateDefinition gate)
+        {
+            return new SplitPoint(type, type.LocalisedString(),
+                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadians)),
+                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadiansReference)), null);
+        }
+
+        /// <summary>
         /// Clearing a line rebuilds it keeping Type, Name and FileName but putting the fixed values
         /// 10800.0 and 5400.0 into both coordinate pairs, the same in every branch; splits are
         /// cleared by setting Splits to null. A null parameter clears all three.
@@ -393,12 +407,8 @@
         {
             if(param == null)
             {
-                StartFinishLine = new SplitPoint(StartFinishLine.Type, StartFinishLine.Name, 
-                    10800.0, 5400.0,
-                    10800.0, 5400.0, StartFinishLine.FileName);
-                FinishLine = new SplitPoint(FinishLine.Type, FinishLine.Name,
-                    10800.0, 5400.0,
-                    10800.0, 5400.0, FinishLine.FileName);
+                StartFinishLine = CreateClearedLine(StartFinishLine);
+                FinishLine = CreateClearedLine(FinishLine);
                 Splits = null;
                 return;
             }
@@ -409,17 +419,13 @@
 
                 if(splitType == SplitType.Start)
                 {
-                    StartFinishLine = new SplitPoint(StartFinishLine.Type, StartFinishLine.Name,
-                        10800.0, 5400.0,
-                        10800.0, 5400.0, StartFinishLine.FileName);
+                    StartFinishLine = CreateClearedLine(StartFinishLine);
                     return;
                 }
 
                 if(splitType == SplitType.Finish)
                 {
-                    FinishLine = new SplitPoint(FinishLine.Type, FinishLine.Name,
-                        10800.0, 5400.0,
-                        10800.0, 5400.0, FinishLine.FileName);
+                    FinishLine = CreateClearedLine(FinishLine);
                     return;
                 }
 
@@ -515,48 +521,19 @@
 
                 if(success)
                 {
-
-                    int address;
-                    // 48 bytes, the declared Size of VirtualGateDefinition, used both as download
-                    // length and as the expected reply length.
-                    int size = Marshal.SizeOf(typeof(Model.VirtualGateDefinition));
-                    List<byte> bytes;
-
-                    // 448 and 496 are the byte offsets of StartGate and EndGate in
-                    // Model.EepromDefinition, 48 apart as consecutive records. Any type other than
-                    // Start reads the end gate; CanSetSplits admits only Start and Finish.
-                    if(splitType == SplitType.Start)
+                    Model.VirtualGateDefinition gate;
+
+                    // A failed download leaves both lines unchanged.
+                    if(TryDownloadGate(splitType, out gate))
                     {
-                        // Download start/finish line
-                        address = 448;
-                        bytes = Module.Port.DownloadFromUnit_StandardProtocol(address, size);
-                    }
-                    else
-                    {
-                        // Download end
-                        address = 496;
-                        bytes = Module.Port.DownloadFromUnit_StandardProtocol(address, size);
-                    }
-
-                    // A null or wrongly sized reply leaves both lines unchanged.
-                    if(bytes != null && bytes.Count == size)
-                    {
-                        Model.VirtualGateDefinition gate = (Model.VirtualGateDefinition)StructureFunctions.Create(bytes.ToArray(), typeof(Model.VirtualGateDefinition));
-
                         if(splitType == SplitType.Start)
                         {
-                            // As with values read from the settings block, these are byte swapped
-                            // before conversion.
-                            StartFinishLine = new SplitPoint(SplitType.Start, SplitType.Start.LocalisedString(),
-                                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadians)),
-                                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadiansReference)), null);
+                            StartFinishLine = CreateSplitPoint(SplitType.Start, gate);
                             return;
                         }
 
                         // Reached only for Finish, since the Start branch returns.
-                        FinishLine = new SplitPoint(SplitType.Finish, SplitType.Finish.LocalisedString(),
-                                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadians)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadians)),
-                                Maths.RadiansToMinutes(Maths.ByteSwap(gate.LongitudeRadiansReference)), Maths.RadiansToMinutes(Maths.ByteSwap(gate.LatitudeRadiansReference)), null);
+                        FinishLine = CreateSplitPoint(SplitType.Finish, gate);
                     }
                 }
             }
@@ -650,6 +627,29 @@
         {
             OnSplitsLoaded(e.SplitPoints, SplitType.Start);
         }
+
+        /// <summary>
+        /// Reads one stored gate record from the unit. Any type other than Start reads the end
+        /// gate; CanSetSplits admits only Start and Finish. A null or wrongly sized reply gives
+        /// false and a default gate.
+        /// </summary>
+        private bool TryDownloadGate(SplitType splitType, out Model.VirtualGateDefinition gate)
+        {
+            int address = (splitType == SplitType.Start ? StartGateAddress : EndGateAddress);
+            // 48 bytes, the declared Size of VirtualGateDefinition, used both as download length
+            // and as the expected reply length.
+            int size = Marshal.SizeOf(typeof(Model.VirtualGateDefinition));
+            List<byte> bytes = Module.Port.DownloadFromUnit_StandardProtocol(address, size);
+
+            if(bytes == null || bytes.Count != size)
+            {
+                gate = default(Model.VirtualGateDefinition);
+                return false;
+            }
+
+            gate = (Model.VirtualGateDefinition)StructureFunctions.Create(bytes.ToArray(), typeof(Model.VirtualGateDefinition));
+            return true;
+        }
         #endregion
 
         #region Private member variables
@@ -658,6 +658,21 @@
         /// Set once from the length of the splits array passed to the constructor.
         /// </summary>
         private readonly int MaximumSplitCount;
+
+        /// <summary>
+        /// The position, in minutes, that a cleared line takes in both of its coordinate pairs.
+        /// </summary>
+        private const double ClearedLongitudeMinutes = 10800.0;
+
+        private const double ClearedLatitudeMinutes = 5400.0;
+
+        /// <summary>
+        /// Byte offsets of StartGate and EndGate in Model.EepromDefinition, 48 apart as consecutive
+        /// records.
+        /// </summary>
+        private const int StartGateAddress = 448;
+
+        private const int EndGateAddress = 496;
 
         #endregion
 
